When an avatar component is reused for a different path, as friend and score rows do by calling DeInit and then Init, the previous person's picture stays on screen until the new stream finishes loading, unless the new one is already cached. That briefly shows the wrong face. A configurable placeholder image, shown while nothing is cached, is wanted. Prefabs without a placeholder should behave exactly as they do today.

Init asks AvatarManager for a cached sprite for the path and passes the result straight to SetNewImageSprite. That method ignores a null sprite, and the comment in Init states this openly: the current image stays until the load event provides one. On a fresh component the current image is whatever the prefab holds, which is harmless. But the component is reused: callers such as the friend avatar and the friend score rows call DeInit and then Init with a new path. DeInit never touches the image, so after a rebind with no cache entry the Image still holds the old friend's sprite until OnAvatarLoaded arrives.

The fix belongs in Init, because that is the only place where "no cached sprite yet" is known. I add a serialized Sprite field next to _imageRenderer, plus a public PlaceholderSprite property so code that builds rows at runtime can set it without the inspector. In Init, when the cache lookup returns null and a placeholder is assigned, I pass the placeholder to SetNewImageSprite instead. I considered clearing the image in DeInit. That would blank the picture even when the next Init immediately has a cached sprite, causing a flicker. It would also change what DeInit does for callers such as the map level button, which only calls DeInit. Changing SetNewImageSprite to accept null is also wrong, since it is public and its null-ignoring behaviour is what OnAvatarLoaded and outside callers rely on.

Take an example. Friend A's sprite is shown, then DeInit() and Init("B") run with B not cached. Today the Image keeps A's sprite until B's EventLoaded fires. With the new lines and a placeholder assigned, the Image shows the placeholder at once, and OnAvatarLoaded later swaps in B's sprite as before, provided _shouldSet is still true. If B is cached, both versions show the cached sprite immediately, and the placeholder is never used. If no placeholder is assigned, which is the default for every existing prefab, cachedSprite stays null, SetNewImageSprite ignores it, and the behaviour is unchanged.

Edge cases are few. The subscription to EventLoaded still happens after the image is set, in the same order as now, so a load that completes later still overrides the placeholder. If _imageRenderer is null, SetNewImageSprite still does nothing. The comment in Init about keeping the current image is now only true when no placeholder is set, so I rewrite it to say so.

A test should pin down three cases: no cache with a placeholder shows the placeholder; no cache without a placeholder leaves the previous sprite; a cached sprite wins over the placeholder. It should also check that a later load still replaces the placeholder.

@@ -12,6 +12,26 @@
 {
     [SerializeField]
     private UnityEngine.UI.Image _imageRenderer;
+
+    [SerializeField]
+    private Sprite _placeholderSprite;
+
+    /// <summary>
+    /// Sprite shown by Init while the avatar is neither cached nor loaded, so that a reused
+    /// component does not keep showing the previous avatar. Null keeps the current image.
+    /// </summary>
+    public Sprite PlaceholderSprite
+    {
+        get
+        {
+            return _placeholderSprite;
+        }
+
+        set
+        {
+            _placeholderSprite = value;
+        }
+    }
 
     private StreamSprite _avatar;
     /// <summary>
@@ -32,9 +52,16 @@
 
         IsVisible = true;
 
-        // SetNewImageSprite ignores a null sprite, so the current image stays until the load event
-        // provides one.
-        SetNewImageSprite(SingletonGameObject<AvatarManager>.Instance.GetAvatarSpriteFromCache(avatarPath, _avatar.Data));
+        Sprite cachedSprite = SingletonGameObject<AvatarManager>.Instance.GetAvatarSpriteFromCache(avatarPath, _avatar.Data);
+
+        // With nothing cached, show the placeholder when one is assigned. Otherwise SetNewImageSprite
+        // ignores the null sprite, so the current image stays until the load event provides one.
+        if (cachedSprite == null && _placeholderSprite != null)
+        {
+            cachedSprite = _placeholderSprite;
+        }
+
+        SetNewImageSprite(cachedSprite);
         _avatar.EventLoaded += OnAvatarLoaded;
 
         _shouldSet = true;
